SetPostDispoNotification is harder to follow than its rules warrant. The stored reminder time passes through an empty nullable that is later checked for null again, and the whole scheduling path sits in an else branch behind the disabled-notifications alert. Make each reason for not scheduling read as a plain early exit, so the method can be changed safely. When reminders are scheduled, and everything users see, must stay the same.

The decision about a pending reminder is spread over more state than it needs. The method opens by declaring scheduledNotificationDateTime as a null DateTime?, fills it only when the string from secure storage is not null, and then tests it for null again before comparing it with DateTime.Now. The two null tests ask the same question, because DateTime.Parse never returns null. The callback has a similar problem of shape: the Disabled case shows an alert and has nothing more to do, yet all the real work, from cancelling the old reminder to setting the sign-out reminder, is indented under its else.

I want both spots to say "stop here if" and then carry on. For the stored time, one condition is enough: the string is not null and its parsed value is at or after the current time. Short-circuiting keeps Parse away from a null string, just as the separate if does today. The nullable then has no purpose and its declaration at the top of the method can go. In the callback, a return after the awaited DisplayAlert makes the else unnecessary, and the scheduling steps move out one level in their present order. A bare return is fine there, since the async lambda produces no value.

I considered moving the scheduling steps into their own method, but they need both scheduledNotificationCount and dischargeMessageDateTime, so that would add a signature and a hop for something used in one place. I also leave the count variable with its default of 0, because it is used again when the new count is saved, whereas the parsed time is needed for the one comparison only. Swapping Parse for TryParse is tempting but would change what happens with a malformed stored value, which throws today and should go on throwing here.

Take a stored time of 14:10 today. At 14:00 the present code parses it, finds it non-null and not earlier than now, and returns; the single condition does the same. At 14:30 both forms fall through to the notification check. With nothing stored, the present nullable stays null and the check is skipped, while the new condition is false at its first half, so the method goes on as well. The comparison remains >=, so a time exactly equal to now still counts as pending. In the callback, an earlier count of 1 is still saved as "2" when notifications are allowed, and a Disabled response still leads to the alert alone.

CareUpdatesPageViewModel calls SetPostDispoNotification with the discharge message's DateTime, and neither the signature nor the async void shape changes, so that call is unaffected. A test should pin down four cases: no stored time, a past one, a future one, and a Disabled response that stores nothing and shows no reminder. The storage, notification and dialog calls are static, so such a test probably needs stand-ins for them first; until then, checking these cases by hand on a device is the practical route.

@@ -27,8 +27,6 @@
 
 		public static async void SetPostDispoNotification(DateTime dischargeMessageDateTime)
 		{
-			DateTime? scheduledNotificationDateTime = null;
-
 			int scheduledNotificationCount = 0;
 			var scheduledNotificationCountString = await SecureStorage.GetAsync(ApplicationProperty.ScheduledNotificationCount);
 			if (scheduledNotificationCountString != null)
@@ -44,13 +42,9 @@
 			}
 
 			var scheduledNotificationDateTimeString = await SecureStorage.GetAsync(ApplicationProperty.ScheduledNotificationDateTime);
-			if (scheduledNotificationDateTimeString != null)
-			{
-				scheduledNotificationDateTime = DateTime.Parse(scheduledNotificationDateTimeString);
-			}
 
 			// A stored time still in the future means a reminder is pending, so it is left as is.
-			if (scheduledNotificationDateTime != null && scheduledNotificationDateTime >= DateTime.Now)
+			if (scheduledNotificationDateTimeString != null && DateTime.Parse(scheduledNotificationDateTimeString) >= DateTime.Now)
 			{
 				return;
 			}
@@ -62,24 +56,24 @@
 					if(response == ZalriNor.Constants.NotificationPermissionResponse.Disabled)
 					{
 						await Application.Current.MainPage.DisplayAlert(null, "You need to enable notifications first", "OK");
-					} else
-					{
-						// Cancels any pending survey reminder before showing the new one under the
-						// same id.
-						CrossLocalNotifications.Current.Cancel(Notification.PostDispositionSurveyNotificationId);
+						return;
+					}
 
-						string title = DisplayMessages.PostDispositionNotification_Title;
-						string message = DisplayMessages.PostDispositionNotification_Message;
+					// Cancels any pending survey reminder before showing the new one under the
+					// same id.
+					CrossLocalNotifications.Current.Cancel(Notification.PostDispositionSurveyNotificationId);
 
-						// The new reminder is due 20 minutes from now, and the saved count becomes
-						// the earlier count plus one.
-						var notificationDateTime = DateTime.Now.AddMinutes(20);
-						CrossLocalNotifications.Current.Show(title, message, Notification.PostDispositionSurveyNotificationId, notificationDateTime);
-						await SecureStorage.SetAsync(ApplicationProperty.ScheduledNotificationDateTime, notificationDateTime.ToString());
-						await SecureStorage.SetAsync(ApplicationProperty.ScheduledNotificationCount, (scheduledNotificationCount + 1).ToString());
+					string title = DisplayMessages.PostDispositionNotification_Title;
+					string message = DisplayMessages.PostDispositionNotification_Message;
 
-						SetSignOutReminderNotification(dischargeMessageDateTime);
-					}
+					// The new reminder is due 20 minutes from now, and the saved count becomes
+					// the earlier count plus one.
+					var notificationDateTime = DateTime.Now.AddMinutes(20);
+					CrossLocalNotifications.Current.Show(title, message, Notification.PostDispositionSurveyNotificationId, notificationDateTime);
+					await SecureStorage.SetAsync(ApplicationProperty.ScheduledNotificationDateTime, notificationDateTime.ToString());
+					await SecureStorage.SetAsync(ApplicationProperty.ScheduledNotificationCount, (scheduledNotificationCount + 1).ToString());
+
+					SetSignOutReminderNotification(dischargeMessageDateTime);
 				});
 			});
 		}
